Reading game parameters from a save can leave them half loaded. When a value in the saved element cannot be parsed, `readGameXML` throws, but by then it has already replaced some of the settings, and possibly emptied or partly refilled the player list or the game options. The object then describes a mix of the old setup and the broken save. A failed read should leave every setting as it was before the call. Successful reads, the `false` result for a save without parameters, the exceptions thrown for bad values and the save format must all stay as they are.

`readGameXML` writes each setting straight into the object's own field as soon as it has read it. The two map classes go in first, then `eMapSize`, `eGameMode` and `ulFirstSeed`. After that `lPlayerParameters` is cleared and refilled slot by slot, and the same happens to `seGameOptions` and `setVictoryEnabled`. Nearly every step involves a parse that throws on malformed text, so where the object ends up after a failure depends on how far down the element the bad value sits.

The comment above the size, mode and seed lines even admits part of this: it says a value that is not a number throws after the map class fields have already been changed. It understates the matter, because the later sections are worse. A failure among the players happens once the old list is gone, and a failure among the options happens once the map settings and the whole player list belong to the save while the victories still belong to the previous setup.

Take an object with `eMapSize` 2, `ulFirstSeed` 7, two players and the single game option 1. It reads an element with `MapSize="3"`, `FirstSeed="99"`, one player, and two `GameOption` elements holding `4` and `abc`. Today `int.Parse("abc")` throws a `FormatException`, and the object is left with size 3, seed 99, one player, option 4 alone and its old victories. Nobody chose that combination. After the change the same exception comes out, but the object still has size 2, seed 7, its two players and option 1.

A second case is a save whose second player has `Human="yes"`. `bool.Parse` rejects that text. At present the list has been cleared and holds only the first saved player, so `NumPlayers`, which is the count of this list, would report 1 whatever it was before. With the new lines the half-built list is a local that is simply dropped, and the original slots are still there.

The fix I want is to read everything into locals first and assign the fields only when the last victory has been parsed. What remains at that point is plain assignments plus clearing and refilling collections with values already in hand, and none of it depends on the save text any more. The parses stay in the same order, so an element with several bad values still fails on the same one with the same exception as now.

The method already returns a `bool`, which suggests another route: switch to the `TryParse` forms and return `false` on a bad value. I don't want that. `false` means the save holds no parameters, and the loading code in `Game` branches on exactly that result, so a corrupt save would be taken for one that merely lacks the element. Throwing is the right signal; only the state left behind is wrong. Taking a snapshot of the fields and restoring it in a `catch` would also work, but it needs copies of the collections on every read and a second list of fields to keep in step, for no gain over locals.

The collections need some care. It would be shorter to assign the new list and sets directly to the fields, but today's code clears and refills the existing instances, and anything that holds a reference to one of them sees the new contents. `Game` does hand `setVictoryEnabled` from one parameters object to another by reference, so shared instances are a fact of this program. I therefore keep `Clear` and follow it with `AddRange` for the list and `UnionWith` for the sets. Slot order carries over from the local list, which matters because it is the player index, and repeated options still collapse into one.

How much this hurts in practice depends on the caller. The one in `Game` reads into a variable called `readGameParams`, which is probably a fresh object that gets discarded when the read throws, so the visible damage there may be small. The method is public and virtual, though, and nothing in its description warns a caller who reads into parameters already in use. The guarantee belongs here and not in each caller's choice of object.

The comments have to move with the code. The remark about the map classes having already changed becomes false, and so does the one saying the player list is cleared first. I replace both, extend the method's summary with the promise about failed reads, and put a matching sentence in the overview at the top of the file. Missing attributes keep their current fallbacks.

A test should fill an object with distinctive values, then read elements that go bad at different depths: a non-numeric `MapSize`, a bad `Human` on the second player, a bad second `GameOption` and a bad `Victory`. Each should throw `FormatException` and leave every field and collection equal to what it held before. Alongside those, a good element should still replace everything, and a reference to `setVictoryEnabled` taken before a successful read should show the saved victories afterwards, which pins the refill in place.

@@ -5,6 +5,7 @@
  * victory. readGameXML reads that element from Game/GameParameters under the root, so the writer
  * has to be called inside a Game element for the two to match. Map classes and nations are saved
  * as their type strings, looked up through Infos, while the other enums are saved as integers.
+ * readGameXML changes its fields only after the whole element has parsed.
  * NumTeams, IsRandomMap and CanHaveDuplicateNations work out facts from the same fields.
  */
 using System;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Reads the parameters written by writeGameXML from a save's root. False when the save
-        /// holds none.
+        /// holds none. A value that cannot be parsed throws, and every field then keeps what it
+        /// held before the call.
         /// </summary>
         public virtual bool readGameXML(XmlNode pRoot, Infos pInfos)
         {
@@ -147,19 +149,19 @@
             }
 
             string zMapClass = pNode.Attributes["MapClass"]?.Value;
-            eMapClass = string.IsNullOrEmpty(zMapClass) ? MapClassType.NONE : pInfos.getTypeFromSave<MapClassType>(zMapClass);
+            MapClassType eReadMapClass = string.IsNullOrEmpty(zMapClass) ? MapClassType.NONE : pInfos.getTypeFromSave<MapClassType>(zMapClass);
             string zRandomMapClass = pNode.Attributes["RandomMapClass"]?.Value;
-            eRandomMapClass = string.IsNullOrEmpty(zRandomMapClass) ? MapClassType.NONE : pInfos.getTypeFromSave<MapClassType>(zRandomMapClass);
+            MapClassType eReadRandomMapClass = string.IsNullOrEmpty(zRandomMapClass) ? MapClassType.NONE : pInfos.getTypeFromSave<MapClassType>(zRandomMapClass);
             // A missing attribute falls back to 0. A value that is present but not a number makes
-            // int.Parse or ulong.Parse throw, after the map class fields have already been
-            // changed.
-            eMapSize = (MapSizeType)int.Parse(pNode.Attributes["MapSize"]?.Value ?? "0");
-            eGameMode = (GameModeType)int.Parse(pNode.Attributes["GameMode"]?.Value ?? "0");
-            ulFirstSeed = ulong.Parse(pNode.Attributes["FirstSeed"]?.Value ?? "0");
-
-            // The list is cleared first, so the saved players replace the current ones; a node
-            // with no Player children leaves the list empty.
-            lPlayerParameters.Clear();
+            // int.Parse or ulong.Parse throw. Everything is read into locals first, so a throw
+            // here or further down leaves the fields untouched.
+            MapSizeType eReadMapSize = (MapSizeType)int.Parse(pNode.Attributes["MapSize"]?.Value ?? "0");
+            GameModeType eReadGameMode = (GameModeType)int.Parse(pNode.Attributes["GameMode"]?.Value ?? "0");
+            ulong ulReadFirstSeed = ulong.Parse(pNode.Attributes["FirstSeed"]?.Value ?? "0");
+
+            // The saved players replace the current ones at the end; a node with no Player
+            // children gives an empty list.
+            List<PlayerParameters> lReadPlayers = new List<PlayerParameters>();
             foreach (XmlNode pPlayerNode in pNode.SelectNodes("Player"))
             {
                 PlayerParameters pPlayer = new PlayerParameters();
@@ -170,21 +172,35 @@
                 pPlayer.Nation = string.IsNullOrEmpty(zNation) ? NationType.NONE : pInfos.getTypeFromSave<NationType>(zNation);
                 pPlayer.bHuman = bool.Parse(pPlayerNode.Attributes["Human"]?.Value ?? "false");
                 pPlayer.zName = pPlayerNode.Attributes["Name"]?.Value;
-                lPlayerParameters.Add(pPlayer);
-            }
-
-            seGameOptions.Clear();
+                lReadPlayers.Add(pPlayer);
+            }
+
+            HashSet<GameOptionType> seReadGameOptions = new HashSet<GameOptionType>();
             foreach (XmlNode pOption in pNode.SelectNodes("GameOption"))
             {
                 // Each element's text is the option's integer. The set drops repeats, so two equal
                 // entries give one option.
-                seGameOptions.Add((GameOptionType)int.Parse(pOption.InnerText));
-            }
+                seReadGameOptions.Add((GameOptionType)int.Parse(pOption.InnerText));
+            }
+            HashSet<VictoryType> setReadVictories = new HashSet<VictoryType>();
+            foreach (XmlNode pVictory in pNode.SelectNodes("Victory"))
+            {
+                setReadVictories.Add((VictoryType)int.Parse(pVictory.InnerText));
+            }
+
+            // Every value has parsed by now, so the fields change together. The collections are
+            // refilled in place, because other objects may hold references to them.
+            eMapClass = eReadMapClass;
+            eRandomMapClass = eReadRandomMapClass;
+            eMapSize = eReadMapSize;
+            eGameMode = eReadGameMode;
+            ulFirstSeed = ulReadFirstSeed;
+            lPlayerParameters.Clear();
+            lPlayerParameters.AddRange(lReadPlayers);
+            seGameOptions.Clear();
+            seGameOptions.UnionWith(seReadGameOptions);
             setVictoryEnabled.Clear();
-            foreach (XmlNode pVictory in pNode.SelectNodes("Victory"))
-            {
-                setVictoryEnabled.Add((VictoryType)int.Parse(pVictory.InnerText));
-            }
+            setVictoryEnabled.UnionWith(setReadVictories);
             return true;
         }
     }
